Every FTP operation in the client builds and configures its request by hand: the account, the timeout and the method are repeated in the download, the upload, the folder creation, the folder probe and the listing code. Changing the account or timeout handling means touching five places, and one could easily drift. The requests should be configured in one place, and every operation should behave exactly as it does today.

Right now each operation that talks to the server repeats the same preamble. It casts the result of WebRequest.Create to FtpWebRequest, assigns a NetworkCredential built from userName and password, sets Timeout to m_timeout and then sets Method. Download and Upload also set UseBinary. FtpMakeDirectory, FtpDirectoryExist and GetFileList differ only in the URL and the method. The five copies agree today. Nothing ties them together, though, so a future change such as a different timeout for listings or another credential source has to be repeated by hand. Missing one copy would leave a single operation behaving differently, and that would be hard to spot.

I want one private static factory that takes the URL and the FTP method. It returns a request that already carries the shared account, the common timeout and that method. All five call sites then shrink to one line, or two for Download and Upload. I considered also folding UseBinary into the factory, or giving it a flag. UseBinary only belongs to the two file transfers, though, and a boolean parameter would hide that at the call site. So Download and Upload keep their own explicit UseBinary = true line, and the listing and mkdir requests stay as configured now. I also considered wrapping GetResponse in the helper. The callers use the response differently: they read a stream, dispose it at once, or catch WebException to look at a 550 status. A factory that stops at the request keeps each method's error handling where it is now.

The behaviour must not move. For Download with "[*]box.spb", the current code requests SP/<printer>/box.spb under the server root, with the sp account, a 10000 ms timeout, binary mode and DownloadFile. The new code produces the same request. Only the order in which Method and UseBinary are assigned differs, and nothing is sent before GetResponse, so that order has no effect. For Upload of /home/user/.sp/log.csv, the request still targets log.csv in the chosen folder with UploadFile. ContentLength is still set from the file bytes before the request stream opens. FtpDirectoryExist keeps its catch block untouched, so a 550 still yields false and any other WebException that carries a response still yields true.

The factory does not catch anything, and neither do the repeated lines it replaces. A malformed URL therefore still throws from WebRequest.Create into the same caller's catch, or out of GetFileList and FtpMakeDirectory to whoever called them. The class comment and the method summaries describe behaviour rather than how requests are built, so none of them becomes false. The new factory gets a short summary of its own in the file's style. The public surface (Download, Upload, UploadJournalFileUsingFTP, FtpDirectoryExist and GetFileListFromServer) keeps its signatures, so the forms that call them are unaffected.

A test should capture the outgoing requests and check three things for each operation. Credentials must be for the sp user, Timeout must be 10000 and the method must be the expected one: RETR for Download, STOR for Upload, MKD for FtpMakeDirectory and NLST for both listing paths. UseBinary must be true on the two transfers. A second case should check that a 550 on the directory probe still makes Upload fall back to the SP folder itself.

@@ -103,11 +103,8 @@
                 string localPath = GetLocalPath(targetDir, fileName);
                 Logger.Trace("Start download from " + filePath + " to " + targetDir);
                 
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(filePath);
-                request.Credentials = new NetworkCredential(userName, password);
-                request.Timeout = m_timeout;
+                FtpWebRequest request = CreateRequest(filePath, WebRequestMethods.Ftp.DownloadFile);
                 request.UseBinary = true;
-                request.Method = WebRequestMethods.Ftp.DownloadFile;
 
                 using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
                 {
@@ -188,11 +185,8 @@
                 // server.
                 string filePath = (Path.Combine(m_path, Path.GetFileName(fileName))) ?? "";
                 Logger.Trace("Start upload from " + fileName + " to " + filePath);
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(filePath);
-                request.Credentials = new NetworkCredential(userName, password);
-                request.Timeout = m_timeout;
+                FtpWebRequest request = CreateRequest(filePath, WebRequestMethods.Ftp.UploadFile);
                 request.UseBinary = true;
-                request.Method = WebRequestMethods.Ftp.UploadFile;
                 // The whole file is read into memory so ContentLength can be set before the
                 // request stream is opened.
                 var data = File.ReadAllBytes(fileName);
@@ -216,13 +210,23 @@
             }
         }
 
-        static void FtpMakeDirectory(string path)
-        {
-            Logger.Trace("Start make directory " + path);
-            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(path);
+        /// <summary>
+        /// Creates a request to the given URL with the shared account, the common timeout and the
+        /// given FTP method; nothing is sent until the caller asks for the response.
+        /// </summary>
+        static FtpWebRequest CreateRequest(string url, string method)
+        {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(url);
             request.Credentials = new NetworkCredential(userName, password);
             request.Timeout = m_timeout;
-            request.Method = WebRequestMethods.Ftp.MakeDirectory;
+            request.Method = method;
+            return request;
+        }
+
+        static void FtpMakeDirectory(string path)
+        {
+            Logger.Trace("Start make directory " + path);
+            FtpWebRequest request = CreateRequest(path, WebRequestMethods.Ftp.MakeDirectory);
 
             // The empty block just sends the request and disposes the response; a server refusal
             // surfaces as an exception to the caller.
@@ -238,10 +242,7 @@
         {
             try
             {
-                var request = (FtpWebRequest)WebRequest.Create(directory);
-                request.Credentials = new NetworkCredential(userName, password);
-                request.Timeout = m_timeout;
-                request.Method = WebRequestMethods.Ftp.ListDirectory;
+                var request = CreateRequest(directory, WebRequestMethods.Ftp.ListDirectory);
 
                 using (var response = (FtpWebResponse)request.GetResponse()) { }
             }
@@ -268,10 +269,7 @@
         {
             Logger.Trace ("Getting files from path " + path);
             List<string> fileList = new List<string>();
-            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(path);
-            request.Credentials = new NetworkCredential(userName, password);
-            request.Timeout = m_timeout;
-            request.Method = WebRequestMethods.Ftp.ListDirectory;
+            FtpWebRequest request = CreateRequest(path, WebRequestMethods.Ftp.ListDirectory);
 
             using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
             using (Stream responseStream = response.GetResponseStream())
